Today there is no way to stop a terminal request early. ProcessRequestAsync blocks in GetResponse until the terminal replies or the MonerisTimeout setting runs out. If the cashier gives up, or the application is shutting down, the call keeps waiting. When it does fail, the failure looks exactly like a lost connection.

Both terminal calls should accept an optional way for the caller to abandon them. An abandoned call should abort the pending web request promptly and end as a cancellation, not as a ConnectionFailure. Existing callers must behave exactly as they do now.

ProcessRequestAsync is asynchronous only in name for most of its work. It creates an HttpWebRequest, writes the body through GetRequestStream, and then calls the synchronous GetResponse. The existing comment says plainly that this call blocks the thread until a reply arrives or the timeout expires. The only await is ReadToEndAsync, which runs after the response has already arrived. So once the request is sent, nothing can end the wait except the terminal or the timeout. GetReceiptAsync awaits GetResponseAsync, but it has the same gap: the caller has no handle on the request.

The second half of the problem is how failures are reported. Both methods wrap every exception in an EAException with ConnectionFailure and the text "Could not communicate with the terminal". A caller that somehow forced the request to stop could not tell that outcome apart from a dropped network link. The orchestration code that calls these methods would then treat a deliberate stop as a terminal fault.

The usual .NET way for a caller to say "stop" is a CancellationToken, so both methods gain one as an optional last parameter. Its default is default(CancellationToken), which can never be cancelled. Every existing call, such as ProcessRequestAsync(this.settingsService, requestPair), still compiles and behaves as before. That matters because the current callers pass only the settings service and the request or URL.

For the mechanism, the code itself points the way. HttpWebRequest has Abort, and a blocked GetRequestStream or GetResponse on another thread fails at once with a WebException when Abort is called. I register httpWebRequest.Abort on the token right after the request is configured. I considered moving ProcessRequestAsync onto GetRequestStreamAsync and GetResponseAsync instead. That would be a larger behavioural change: the existing comment describes the synchronous, timeout-governed path, and the task is about cancellation, not about reworking how the timeout applies. Abort works for both the blocking calls and the awaited one in GetReceiptAsync, so one approach serves both methods.

The registration has to end when the call ends. Otherwise a cancellation long afterwards would reach into a request object that is finished. The request is created inside the try, so a using block around everything after creation would mean re-indenting the whole body. Instead I declare a CancellationTokenRegistration initialised to its default before the try, assign it after creation, and dispose it in a new finally block. Disposing a default registration does nothing, so the finally block is safe even when WebRequest.Create itself throws before anything is registered.

There is one ordering case to handle. If the token is already cancelled when Register runs, Register calls Abort immediately and synchronously. The first use of the request, GetRequestStream for the POST or GetResponseAsync for the GET, then fails with a WebException. That lands in the catch like any other abort, so this path needs no special code.

I still want a token that is cancelled before the call to cost nothing. Each method therefore begins with cancellationToken.ThrowIfCancellationRequested(), placed before the try. The resulting OperationCanceledException then propagates unwrapped, and in an async method the returned task ends as Canceled. For ProcessRequestAsync, this check comes before the debug log of the masked request, so an abandoned call leaves no "Moneris POST request" line suggesting something was sent.

The reporting side uses an exception filter on a new catch clause placed ahead of the existing general one: catch (System.Exception excp) when (cancellationToken.IsCancellationRequested). The file already uses interpolated strings, so the language version supports filters. Inside that clause I log at Debug with the inner message and throw System.OperationCanceledException with a short text, the original exception as inner, and the token. I qualify the name with System. to match how the file already writes System.Exception, so no using System is needed. The only new import is System.Threading, for CancellationToken and CancellationTokenRegistration.

Only when the token is not cancelled does the old general catch run, unchanged. It still logs at Error and still wraps as a ConnectionFailure EAException. I reword its comment to "every other failure", because its claim that every failure lands there is no longer true. I also extend the blocking comment in ProcessRequestAsync to say the wait also ends when the token is cancelled. The header comment said both methods turn any failure into a ConnectionFailure EAException, so it gains the exception for cancellation too.

The filter has an edge worth stating. It asks whether the token is cancelled, not whether the abort caused the failure. If the terminal answers with a non-OK status and the token happens to be cancelled in the same moment, the status-check EAException is reported as a cancellation. I accept that: the caller has already asked to abandon the call and has no use for the terminal's answer. The opposite race is harmless. If the response is fully read before cancellation, the method returns the text normally. A late Abort on a completed request does nothing, and the finally block then drops the registration.

Two examples show the difference. Take ProcessRequestAsync with a token whose source is cancelled two seconds in, while GetResponse is still waiting on a terminal that is holding for the cardholder. Today there is no token to pass, so the thread waits the full MonerisTimeout. It then gets an EAException with ConnectionFailure and "Could not communicate with the terminal", and an Error log line "ProcessRequest error: " plus the timeout message. With the change, Abort runs at the two-second mark and GetResponse throws a WebException. The filter matches, the log shows "ProcessRequest cancelled: " plus that message at Debug, and the task ends Canceled. Its OperationCanceledException carries "The request to the terminal was cancelled" and the caller's token.

Second, GetReceiptAsync called with no token against a receipt URL that returns normally behaves exactly as now. The default token never registers a real callback, and IsCancellationRequested stays false. The UTF-8 text comes back with nothing logged, and a failure still becomes the same ConnectionFailure EAException.

Nothing else in the class needs to change. ThrowTransactionException, ThrowValidationException, ValidateReponse and MaskApiToken do not touch the network. The orchestration code probably wants to start passing tokens later, but that is its own change, and it compiles untouched today.

A test should pin down four things against a local listener that accepts the POST and never replies. First, cancelling the token mid-wait ends the call well before MonerisTimeout with an OperationCanceledException whose CancellationToken equals the one passed in. Second, a pre-cancelled token throws without the listener ever seeing a request. Third, with no token and a listener that closes the connection, the result is still an EAException with ConnectionFailure and an inner exception. Fourth, cancelling after a successful return has no effect, and the same token can be reused without error.

@@ -2,7 +2,9 @@
  * Sends JSON requests to the terminal endpoint and turns the terminal's response codes into typed
  * exceptions. ProcessRequestAsync POSTs a prepared request to the URL held in the
  * MonerisHostIpPort setting and returns the raw reply text. GetReceiptAsync fetches a receipt URL
- * the same way. Both turn any failure into an EAException with ConnectionFailure. ValidateReponse
+ * the same way. Both turn any failure into an EAException with ConnectionFailure, except that a
+ * caller may pass a CancellationToken to abandon the call, which then aborts the web request and
+ * ends in an OperationCanceledException instead. ValidateReponse
  * judges a parsed ValidateResponse. ThrowTransactionException and ThrowValidationException map a
  * code to an EFTException or EAException and never return normally.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.Moneris.Standard.Dal
@@ -23,12 +26,19 @@
         /// <summary>
         /// Logs the request with its ApiToken value masked and posts it as the body, using the
         /// MonerisTimeout setting in milliseconds as the timeout. The reply is logged unmasked
-        /// before it is returned.
-        /// </summary>
-        public async Task<string> ProcessRequestAsync(ISettingsService settingsService, string request)
-        {
+        /// before it is returned. Cancelling the optional token aborts the web request, even while
+        /// GetResponse is blocking, and the call then ends in an OperationCanceledException that
+        /// carries the token instead of a ConnectionFailure EAException. A token that is already
+        /// cancelled stops the call before the request is logged or sent.
+        /// </summary>
+        public async Task<string> ProcessRequestAsync(ISettingsService settingsService, string request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             PluginLogger.Log(LoggingLevel.Debug, $"Moneris POST request: \r\n {MaskApiToken(request)}");
 
+            // Disposed in the finally block below so that a later cancellation of the token no
+            // longer reaches this request once the call is over.
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             try
             {
                 // ServicePointManager is static, so these two lines change Expect100Continue and
@@ -42,9 +52,14 @@
                 httpWebRequest.ContentType = "application/json";
                 httpWebRequest.Timeout = settingsService.GetValueInt(SettingType.MonerisTimeout);
 
+                // Abort unblocks GetRequestStream or GetResponse on this thread with a WebException.
+                // If the token is already cancelled, Register runs Abort at once and the first call
+                // on the request fails the same way.
+                abortRegistration = cancellationToken.Register(httpWebRequest.Abort);
+
                 // The body must be fully written and the stream closed before GetResponse, which
                 // sends the request and blocks this thread until a reply arrives or the timeout
-                // expires.
+                // expires, or until the token is cancelled.
                 using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
                 {
                     streamWriter.Write(request);
@@ -71,22 +86,39 @@
                 PluginLogger.Log(LoggingLevel.Debug, $"Moneris POST response: \r\n {responseString}");
                 return responseString;
             }
+            catch (System.Exception excp) when (cancellationToken.IsCancellationRequested)
+            {
+                // Once the token is cancelled, any failure is taken as the result of the abort,
+                // including a status-check failure that races with the cancellation. It is logged
+                // by message and rethrown as a cancellation with the original as inner exception.
+                PluginLogger.Log(LoggingLevel.Debug, "ProcessRequest cancelled: " + excp.Message);
+                throw new System.OperationCanceledException("The request to the terminal was cancelled", excp, cancellationToken);
+            }
             catch (System.Exception excp)
             {
-                // Every failure lands here, whether from WebRequest.Create, the network, a timeout
-                // or the status check. It is logged by message and rethrown as a ConnectionFailure
-                // EAException with the original as inner exception.
+                // Every other failure lands here, whether from WebRequest.Create, the network, a
+                // timeout or the status check. It is logged by message and rethrown as a
+                // ConnectionFailure EAException with the original as inner exception.
                 PluginLogger.Log(LoggingLevel.Error, "ProcessRequest error: " + excp.Message);
                 throw new EAException(EAException.EAErrorCode.ConnectionFailure, "Could not communicate with the terminal", excp);
             }
+            finally
+            {
+                abortRegistration.Dispose();
+            }
         }
 
         /// <summary>
         /// Fetches a receipt with a GET on the given URL and decodes it as UTF-8, unlike
-        /// ProcessRequestAsync. Nothing is logged on success.
-        /// </summary>
-        public async Task<string> GetReceiptAsync(ISettingsService settingsService, string receiptUrl)
-        {
+        /// ProcessRequestAsync. Nothing is logged on success. Cancelling the optional token aborts
+        /// the web request, and the call then ends in an OperationCanceledException that carries
+        /// the token instead of a ConnectionFailure EAException.
+        /// </summary>
+        public async Task<string> GetReceiptAsync(ISettingsService settingsService, string receiptUrl, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             try
             {
                 ServicePointManager.Expect100Continue = true;
@@ -97,6 +129,9 @@
                 httpWebRequest.Method = "GET";
                 httpWebRequest.Timeout = settingsService.GetValueInt(SettingType.MonerisTimeout);
 
+                // Abort makes the pending GetResponseAsync fail with a WebException.
+                abortRegistration = cancellationToken.Register(httpWebRequest.Abort);
+
                 using (var httpResponse = (HttpWebResponse)await httpWebRequest.GetResponseAsync())
                 {
 
@@ -114,10 +149,19 @@
 
                 return responseString;
             }
+            catch (System.Exception excp) when (cancellationToken.IsCancellationRequested)
+            {
+                PluginLogger.Log(LoggingLevel.Debug, "GetReceiptAsync cancelled: " + excp.Message);
+                throw new System.OperationCanceledException("The receipt request was cancelled", excp, cancellationToken);
+            }
             catch (System.Exception excp)
             {
                 PluginLogger.Log(LoggingLevel.Error, "GetReceiptAsync error: " + excp.Message);
                 throw new EAException(EAException.EAErrorCode.ConnectionFailure, "Could not communicate with the terminal", excp);
+            }
+            finally
+            {
+                abortRegistration.Dispose();
             }
         }
 
